When a user edits a template room and the save does not succeed, the room object keeps the rejected code and name while its list row still shows the old ones, and the typed text is gone. A code or name that exists can also be wiped to blank. Wanted: a failed save leaves the room with its former values and offers the dialog again with what was typed, until it is stored or cancelled. Emptying a filled field is refused the same way, with an asterisk on its label. A NOTECHANGED refresh arriving during the save must wait for the outcome, so the list never shows unsaved values.

Edit today takes the selected room, opens one DynamicGUIDialog with its code and name, and on Result 1 writes the two returned values straight into oRoom. Only afterwards does it call Save, and only a successful Save leads to _UpdateItem. There is no branch for a Save that answers false, and that is where the trouble starts.

The room is changed before anyone knows whether the change can be kept. If Save returns false, RoomFunctionNumber and Name hold the new text, the list row has not been told anything, and the method simply ends. From then on the object in memory and the row disagree. If the list hands out the same object at the next GetSelectedDBRecord, which it probably does, the next Edit opens prefilled with values that were never stored.

A concrete case: the room has code "101" and name "Office", the user types "102" and "Meeting", and Save returns false. Under the present lines oRoom ends with "102" and "Meeting", _UpdateItem is skipped, and the dialog is gone. Under the new lines oRoom is back at "101" and "Office", and the dialog opens again showing "102" and "Meeting", so the user can correct the code or cancel.

The second gap is that nothing looks at the values at all. With the same room, a user who clears the name and confirms gets "101" and an empty string written and saved, and a row with no name. Under the new lines the empty name is refused before the room is touched, and the dialog returns with "101", an empty name field and an asterisk behind the name label.

I do not want to make both fields mandatory outright, because these lines do not tell me that every existing room has both. A room that already lacks a name must remain editable, otherwise its code can never be corrected without inventing a name. So the rule is narrower: a field that holds something when the edit begins cannot be emptied, and a field that is already blank may stay blank. Functions.Empty is already used in this method and treats a string of spaces as empty, which is what I want here.

For telling the user which field is at fault, a message box is the obvious candidate, but it needs a text, and the texts here come from Language.GetLang keys. I know LANG_CODE, LANG_NAME and LANG_EDIT; inventing another key risks showing a missing entry. Marking the existing label needs no translation and points at the exact field. After a failed save neither label is marked, since neither field was refused. Whether Save explains its own failure still has to be checked; if it does not, the returning dialog is the only sign.

The structure follows from the repetition. The dialog has to be built anew for each round, so the block that fills sParams becomes the body of a loop in its own private method, and Edit keeps only the selection and the check for an empty room. The loop has two ways out: the user does not confirm, or the values are stored. It cannot spin by itself, because every round waits for the dialog first.

Storing becomes a separate step that remembers both old values, assigns the new ones, calls Save, and puts the old values back unless Save succeeded. I do the restoring in a finally block so that an exception from Save is covered as well: it still travels up as it does now, but it no longer leaves the room half changed. An alternative would be to reload the room from the database after a failure, but nothing I rely on here offers such a call, and two remembered values are enough.

Then there is Notify. It refreshes the selected items whenever NOTECHANGED arrives and the list window exists. Between the assignment and the result of Save, the room carries values that may yet be rejected. If a notification comes in during that stretch, NoteChanged calls UpdateSelectedItems and the row probably takes on the unsaved text; restoring the room afterwards would not repaint it. Restoring alone would therefore leave a hole.

I close it by remembering the notification while a save is running and doing the refresh once the outcome is known and the room is settled. I limit this to the save itself and not to the whole dialog: while the dialog is open the room still has its stored values, so an immediate refresh is harmless and there is no reason to delay it. Several notifications during one save end in a single refresh, which is enough because UpdateSelectedItems takes no argument telling one notification from another.

The order on success stays sensible. A refresh that came in during Save runs before the storing step returns, and _UpdateItem follows it, just as a refresh inside Save precedes _UpdateItem today. The deferred call goes through NoteChanged, which is virtual, so a derived window that overrides it still gets its turn. If Save throws, the waiting refresh still runs, after the old values are back.

For compatibility, Edit, Notify and NoteChanged keep their signatures, and the new members are private. RFPTemplateWindow derives from this class and overrides ChangeRoom and OpenDependentRooms, and TemplateSelectorWindow takes a TemplateWindow as its owner; none of that is affected. The old values are held with var so they go back into the properties in whatever type those properties have. The header comment describes Edit as a single save, so it has to say what happens otherwise.

One thing I accept: putting the old values back goes through the same property setters, so the room may still count as modified afterwards. A later Save would then write the values that are already stored, which is harmless. Text is also kept as typed, without trimming, since the present code does not trim and nobody should find codes altered silently.

Tests should pin down a few outcomes. With Save returning false, the room has its former code and name, _UpdateItem is not called, and the next dialog carries the typed text. With a filled name cleared, Save is not called and only the name label has the asterisk. With a name that was blank from the start, a new code is stored normally. With NOTECHANGED sent from inside Save, UpdateSelectedItems runs exactly once and only after the room is settled. Cancelling in any round leaves the room as it was.

@@ -1,7 +1,9 @@
 /*
  * Abstract split window holding the template selector list and the project. A NOTECHANGED
  * notification refreshes the selected list items, and Edit lets the user change the selected
- * room's code and name, then saves it and updates its row. ChangeRoom, OpenDependentRooms and
+ * room's code and name, then saves it and updates its row. A refused value or a failed save leaves
+ * the room unchanged and brings the dialog back with the typed values; a refresh that arrives
+ * during the save waits for its outcome. ChangeRoom, OpenDependentRooms and
  * Print are empty hooks. ArticleMenuOpenArticle passes its two arguments on to Owner.
  */
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
   protected TemplateSelectorWindow oListWindow;
   protected Project oProject;
 
+  // True while a room holds values whose save is not settled yet.
+  private bool lStoring;
+  // True when a NOTECHANGED arrived during that time.
+  private bool lRefreshPending;
+
   #endregion
 
   #region Methods
@@ -51,7 +58,11 @@
     // Only the NOTECHANGED symbol triggers a refresh, and only once the list window exists.
     if ((sEvent == (__Usual)new __Symbol("NOTECHANGED") && this.oListWindow != null))
     {
-      NoteChanged();
+      // During a save the room may hold values that are rejected, so the refresh waits.
+      if (this.lStoring)
+        this.lRefreshPending = true;
+      else
+        NoteChanged();
     }
   }
 
@@ -69,6 +80,13 @@
   #endregion
 
   #region Functions
+  // Returns the label of a dialog field; an asterisk marks a field whose value was refused.
+  private __Usual FieldLabel(string sKey, bool lRefused)
+  {
+    __Usual uLabel = Language.GetLang(sKey);
+    return lRefused ? (__Usual)((string)(uLabel) + " *") : uLabel;
+  }
+
   [ClipperCallingConvention(new string[] { })]
   public virtual void Edit(params __Usual[] a)
   {
@@ -76,13 +94,28 @@
 
     // Without a selected room, no dialog is shown.
     if (!Functions.Empty(__Usual.op_Implicit(oRoom)))
+      EditRoom(oRoom);
+  }
+
+  // Shows the dialog until the code and name are stored or the user cancels.
+  private void EditRoom(StandardRoom oRoom)
+  {
+    __Usual uCode = oRoom.RoomFunctionNumber;
+    __Usual uName = oRoom.Name;
+    // A field that is filled now must not be emptied; one that is already blank may stay blank.
+    bool lNeedsCode = !Functions.Empty(uCode);
+    bool lNeedsName = !Functions.Empty(uName);
+    bool lCodeRefused = false;
+    bool lNameRefused = false;
+
+    while (true)
     {
       __Usual[] sParams = new __Usual[] { __Usual.op_Implicit(this), 1, Language.GetLang("LANG_EDIT"), __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL };
-      sParams[3] = (__Usual)new __Array(new __Usual[] { Language.GetLang("LANG_CODE"), Language.GetLang("LANG_NAME") });
+      sParams[3] = (__Usual)new __Array(new __Usual[] { FieldLabel("LANG_CODE", lCodeRefused), FieldLabel("LANG_NAME", lNameRefused) });
       sParams[4] = (__Usual)new __Array(new __Usual[] { "C", "C" });
-      // The dialog opens prefilled with the room's current code and name, in the same order as the
-      // labels.
-      sParams[5] = (__Usual)new __Array(new __Usual[] { oRoom.RoomFunctionNumber, oRoom.Name });
+      // The dialog opens prefilled with the room's current code and name, or with the values typed
+      // in the round before, in the same order as the labels.
+      sParams[5] = (__Usual)new __Array(new __Usual[] { uCode, uName });
       sParams[6] = true;
       sParams[7] = __Usual._NIL;
       sParams[8] = (__Usual)new __Array(new __Usual[] { 30, 200 });
@@ -90,16 +123,23 @@
       DynamicGUIDialog oDlg = new DynamicGUIDialog(sParams);
       oDlg.Show();
 
-      if (oDlg.Result == 1)
+      // Without a confirmation the room stays as it was.
+      if (oDlg.Result != 1)
+        return;
+
+      __Array aResult = oDlg.Values;
+      // Values come back in label order: element 0 is the code and element 1 is the name.
+      uCode = aResult.__GetElement(0);
+      uName = aResult.__GetElement(1);
+        
+      lCodeRefused = lNeedsCode && Functions.Empty(uCode);
+      lNameRefused = lNeedsName && Functions.Empty(uName);
+
+      if (!lCodeRefused && !lNameRefused && StoreRoom(oRoom, (string)(uCode), (string)(uName)))
       {
-        __Array aResult = oDlg.Values;
-        // Values come back in label order: element 0 is the code and element 1 is the name.
-        oRoom.RoomFunctionNumber = (string)(aResult.__GetElement(0));
-        oRoom.Name = (string)(aResult.__GetElement(1));
-        
         // The list row is updated only when the save succeeds.
-        if (oRoom.Save())
-          this.oListWindow._UpdateItem(oRoom, new __Symbol("UPDATE"));
+        this.oListWindow._UpdateItem(oRoom, new __Symbol("UPDATE"));
+        return;
       }
     }
   }
@@ -108,6 +148,41 @@
   public virtual void NoteChanged(params __Usual[] a)
   {
     oListWindow.UpdateSelectedItems();
+  }
+
+  // Saves the room with the given code and name. Unless the save succeeds, the room gets its former
+  // values back.
+  private bool StoreRoom(StandardRoom oRoom, string sCode, string sName)
+  {
+    var oldCode = oRoom.RoomFunctionNumber;
+    var oldName = oRoom.Name;
+    bool lStored = false;
+
+    this.lStoring = true;
+    try
+    {
+      oRoom.RoomFunctionNumber = sCode;
+      oRoom.Name = sName;
+      if (oRoom.Save())
+        lStored = true;
+    }
+    finally
+    {
+      if (!lStored)
+      {
+        oRoom.RoomFunctionNumber = oldCode;
+        oRoom.Name = oldName;
+      }
+      this.lStoring = false;
+
+      // The room is settled now, so a refresh that had to wait can run.
+      if (this.lRefreshPending)
+      {
+        this.lRefreshPending = false;
+        NoteChanged();
+      }
+    }
+    return lStored;
   }
 
   [ClipperCallingConvention(new string[] { "oItem" })]
